When results are appended, the row number is taken from the Right Upper Limb sheet alone and reused for all six sheets. It is also based on a count of rows rather than on the rows' actual numbers. If any sheet holds more rows than Right Upper Limb, or its rows are not numbered 1, 2, 3 without gaps, the new row reuses a number that is already taken, or lands out of order, and the workbook is damaged.

Each sheet should receive its values on its own next free row, so that appending never collides with existing rows.

Both OpenAppend and the third step of CreateWrite decide the row number the same way. They walk the Row elements of the Right Upper Limb SheetData and increment theRow once per element. Then rRow is set to theRow plus one. That single rRow is passed to RowOfValues for every one of the six sheets. The comment in the Left Upper Limb block says it outright: no recount happens, and the sheets only line up if they all hold the same number of rows.

That assumption is fragile. The workbook is an ordinary spreadsheet file a user can open and edit. Someone might add a note row under the Back sheet, delete a row from Neck, or sort one sheet. If the file is only partly saved after an error, the sheets also probably end up with different row counts.

Take Right Upper Limb with a header and three data rows, so rows 1 to 4, and Back with a header and four data rows, rows 1 to 5. Today theRow becomes 4 and rRow becomes 5. The Back sheet then gets a second row whose cells are A5 to I5, placed after an existing row 5. Duplicate cell references like that probably make a spreadsheet application refuse or repair the file.

The count is wrong even on one sheet. Suppose Right Upper Limb holds rows with RowIndex 1, 2 and 5, which a spreadsheet application may write after rows are deleted. The loop counts three elements and gives rRow 4. A row 4 appended after row 5 breaks the ascending order rows must keep.

So the next row has to come from the numbers the rows actually carry, and it has to be worked out for each sheet separately. I want one private helper that takes a SheetData and returns the last row number it uses, or 0 when it has none. Both methods then call it right after they have looked up each sheet's SheetData.

The helper takes a row's RowIndex when it is set. Rows written by RowOfValues and RowOfTitles up to now carry no RowIndex, only cell references. For those, the helper reads the digits after the column letters of the first cell, so a row whose first cell is A4 counts as row 4. A row with neither a RowIndex nor a usable reference follows the row before it, which is how a row without an index is read anyway. The helper returns the highest number seen. Appending one past the maximum keeps the new row after every existing row, whatever order or gaps they have.

The existing loops also pass every cell through GetCellText and throw the result away. That call is not harmless: a shared-string cell whose index runs past the end of the table makes ElementAt throw. Today that ends in the message box and a false return. I keep the call inside the helper so a broken file still fails the same way. I am not quietly changing which files are accepted.

The code suggests another option: keep the single rRow and compute it as the maximum over all six sheets. That would keep the six rows on the same line number. But it leaves blank rows in the shorter sheets and still assumes the sheets belong together row by row, which the user's edits have already broken. Reading each sheet separately is simpler to reason about, and it gives the same numbers as today whenever the sheets are consistent. A full rewrite of both methods into a loop over sheet names would also work. But it would touch far more than the numbering needs, and CreateWrite's header step would stay duplicated regardless.

RowOfValues itself changes a little. Today only the cells carry the row number and the Row element has no RowIndex. Its doc comment says rRow must equal the position the row takes when appended. With gaps in the sheet, one past the last used number is no longer the same as that position. I set RowIndex on the Row from rRow, so the row and its cells state the same number, and I rewrite that doc comment. Any caller that uses RowOfValues directly now gets a Row with RowIndex set; the cells are unchanged. I leave RowOfTitles as it is, since headers always go to row 1 of an empty sheet.

In OpenAppend the variables stay as they are. theRow is still reset to 0 before the first sheet, then receives the helper's result. rRow is still theRow plus one. The same two assignments come after the SheetData lookup in the Left Upper Limb, Right Lower Limb, Left Lower Limb, Back and Neck blocks.

Several comments become false and have to be rewritten. These are the file header's statement that the row number comes from Right Upper Limb alone, the note beside the declaration of rRow, and the "no recount" and "same row number" comments. The worked example next to the rRow assignment and the two comments in the third step of CreateWrite also change. The Back and Neck group comments stay as they are.

In the third step of CreateWrite, a freshly built file has only the header row in each sheet, so the helper gives 1 everywhere and rRow is 2 for all six sheets. That is exactly today's result, which the existing worked-case comment already states.

Back to the two examples. In the first, Right Upper Limb yields theRow 4 and rRow 5, while Back now yields theRow 5 and receives its row as row 6, with cells A6 to I6. The second example yields theRow 5 and rRow 6 instead of 4. A file whose six sheets all hold rows 1 to 4 written by RowOfValues still gets row 5 everywhere. Those rows carry no RowIndex, but their first cells read A1 to A4.

A test should pin down several cases. A new workbook from CreateWrite has row 2 in all six sheets. A second OpenAppend puts row 3 in all six, with RowIndex 3 on each new row. A workbook where Back has one extra row puts the new Back row one higher than the others, with no duplicate cell references in any sheet. A sheet with RowIndex values 1, 2 and 5 receives row 6. An empty sheet with no rows at all receives row 1.

@@ -4,10 +4,10 @@
  * Back and Neck. The caller fills the public fields of an AppendResults instance, then calls
  * CreateWrite for a new file or OpenAppend for an existing one. CreateWrite builds the six empty
  * sheets, reopens the file to put a header row in row 1 of each, and reopens it again to add one
- * row of values; OpenAppend does only that last step. The row number for the values is counted
- * from the Right Upper Limb sheet alone and reused for all six sheets, and each sheet receives the
- * field group for its region. Any exception inside a step shows a message box and makes the method
- * return false.
+ * row of values; OpenAppend does only that last step. The row number for the values is worked out
+ * for each sheet separately, one past the last row that sheet already uses, and each sheet receives
+ * the field group for its region. Any exception inside a step shows a message box and makes the
+ * method return false.
  */
 using DocumentFormat.OpenXml.Packaging;
 using DocumentFormat.OpenXml;
@@ -96,13 +96,15 @@
 
         /// <summary>
         /// Builds one data row at row rRow: workplace name and gender as text in A and B, then age
-        /// and the six region results as numbers in C to I. Only the cells carry the row number;
-        /// the Row element gets no RowIndex, so rRow must equal the position the row takes when it
-        /// is appended after the existing rows.
+        /// and the six region results as numbers in C to I. Both the cells and the Row element
+        /// carry the row number, so rRow must be greater than the number of every row already in
+        /// the sheet when the row is appended after them.
         /// </summary>
         public Row RowOfValues(int rRow, string workplaceName, string gender, double age, double exposureIndex, double averagedLoad, double workTime, double numberOfTasks, double variability, double similarity)
         {
             Row row = new Row();
+            // The RowIndex states the row number on the row itself, matching the cell references.
+            row.RowIndex = (uint)rRow;
             Cell cell = new Cell();
             cell = CellOfRowString("A", rRow, workplaceName);
             row.Append(cell);
@@ -216,8 +218,8 @@
                 {
                     WorkbookPart workbookPart = document.WorkbookPart;
                     Row row1 = new Row();
-                    // rRow is set once from the Right Upper Limb sheet below and then reused
-                    // unchanged for the other five sheets.
+                    // rRow is worked out again for each sheet from that sheet's own last row, so
+                    // a sheet holding more or fewer rows than the others still gets a free row.
                     int rRow = 0;
                     string sheetName = "";
                     string relationshipId = "";
@@ -243,18 +245,10 @@
 
                     // Zapisywanie rekordów                
                     theRow = 0;
-                    // Counts the Row elements already in the sheet, the header row included.
-                    foreach (Row r in sheetData.Elements<Row>())
-                    {
-                        theRow++;
-                        foreach (Cell c in r.Elements<Cell>())
-                        {
-                            string textValue = GetCellText(c, workbookPart);
-                        }
-                    }
-                    // The next row number is the count plus one; a header and three data rows give
-                    // theRow 4 and rRow 5. This matches the next free row only when the existing
-                    // rows run from row 1 without gaps.
+                    // Takes the last row number the sheet already uses, the header row included.
+                    theRow = LastUsedRow(sheetData, workbookPart);
+                    // The next row number is one past that; a header and three data rows give
+                    // theRow 4 and rRow 5, and rows numbered 1, 2 and 5 give theRow 5 and rRow 6.
                     rRow = (int)theRow + 1;
                     // Copies the Right Upper Limb group into the locals that RowOfValues takes;
                     // the same locals are refilled for each following sheet.
@@ -279,17 +273,18 @@
                     worksheetPart =
                         (WorksheetPart)document.WorkbookPart.GetPartById(relationshipId);
                      sheetData = worksheetPart.Worksheet.Elements<SheetData>().First();
-                    // No recount happens here. The row number from the Right Upper Limb sheet is
-                    // reused, so the six sheets keep matching row numbers only if they all hold
-                    // the same number of rows.
+                    // Each sheet is counted on its own, so a sheet holding more or fewer rows than
+                    // Right Upper Limb still gets its values on its own next free row.
+                    theRow = LastUsedRow(sheetData, workbookPart);
+                    rRow = (int)theRow + 1;
                     eIU = exposureIndexUL;
                     aLU = averagedLoadUL;
                     wTU = workTimeUL;
                     nOTU = numberOfTasksUL;
                     varU = variabilityUL;
                     simU = similarityUL;
-                    // Same row number with the UL group, so this row lines up with the Right Upper
-                    // Limb row written above.
+                    // The UL group goes on the next free row of this sheet, which matches the
+                    // Right Upper Limb row whenever both sheets hold the same rows.
                     row1 = RowOfValues(rRow, workplaceName, gender, age, eIU, aLU, wTU, nOTU, varU, simU);
                     sheetData.Append(row1);                    
                     // Wartości arkusza Right Lower Limb            
@@ -302,6 +297,8 @@
                     worksheetPart =
                         (WorksheetPart)document.WorkbookPart.GetPartById(relationshipId);
                     sheetData = worksheetPart.Worksheet.Elements<SheetData>().First();
+                    theRow = LastUsedRow(sheetData, workbookPart);
+                    rRow = (int)theRow + 1;
                     // The lower-limb sheets take the LR and LL groups: LR for the right side here,
                     // LL for the left side below.
                     eIU = exposureIndexLR;
@@ -322,6 +319,8 @@
                     worksheetPart =
                         (WorksheetPart)document.WorkbookPart.GetPartById(relationshipId);
                     sheetData = worksheetPart.Worksheet.Elements<SheetData>().First();
+                    theRow = LastUsedRow(sheetData, workbookPart);
+                    rRow = (int)theRow + 1;
                     eIU = exposureIndexLL;
                     aLU = averagedLoadLL;
                     wTU = workTimeLL;
@@ -340,6 +339,8 @@
                     worksheetPart =
                         (WorksheetPart)document.WorkbookPart.GetPartById(relationshipId);
                     sheetData = worksheetPart.Worksheet.Elements<SheetData>().First();
+                    theRow = LastUsedRow(sheetData, workbookPart);
+                    rRow = (int)theRow + 1;
                     // The Back sheet takes the BC group.
                     eIU = exposureIndexBC;
                     aLU = averagedLoadBC;
@@ -359,6 +360,8 @@
                     worksheetPart =
                         (WorksheetPart)document.WorkbookPart.GetPartById(relationshipId);
                     sheetData = worksheetPart.Worksheet.Elements<SheetData>().First();
+                    theRow = LastUsedRow(sheetData, workbookPart);
+                    rRow = (int)theRow + 1;
                     // The Neck sheet takes the NC group.
                     eIU = exposureIndexNC;
                     aLU = averagedLoadNC;
@@ -655,17 +658,9 @@
                     WorksheetPart worksheetPart =
                         (WorksheetPart)document.WorkbookPart.GetPartById(relationshipId);
                     SheetData sheetData = worksheetPart.Worksheet.Elements<SheetData>().First();
-                    // Counting starts from zero again; after the header step the Right Upper Limb
-                    // sheet holds one row, so theRow ends at 1.
-                    theRow = 0;
-                    foreach (Row r in sheetData.Elements<Row>())
-                    {
-                        theRow++;
-                        foreach (Cell c in r.Elements<Cell>())
-                        {
-                            string textValue = GetCellText(c, workbookPart);
-                        }
-                    }
+                    // After the header step every sheet holds only row 1, so LastUsedRow gives 1
+                    // for each of them.
+                    theRow = LastUsedRow(sheetData, workbookPart);
                     // Worked case: theRow 1 gives rRow 2, so the values land directly under the
                     // header in every sheet.
                     rRow = (int)theRow + 1;
@@ -675,8 +670,8 @@
                     double nOTU = numberOfTasksUR;
                     double varU = variabilityUR;
                     double simU = similarityUR;
-                    // As in OpenAppend, the UR group goes to Right Upper Limb, and the other
-                    // groups follow with the same rRow.
+                    // As in OpenAppend, the UR group goes to Right Upper Limb, and every other
+                    // group goes to the next free row of its own sheet.
                     row1 = RowOfValues(rRow, workplaceName, gender, age, eIU, aLU, wTU, nOTU, varU, simU);
                     sheetData.Append(row1);
                     // Wartości arkusza Left Upper Limb            
@@ -689,6 +684,8 @@
                     worksheetPart =
                         (WorksheetPart)document.WorkbookPart.GetPartById(relationshipId);
                     sheetData = worksheetPart.Worksheet.Elements<SheetData>().First();
+                    theRow = LastUsedRow(sheetData, workbookPart);
+                    rRow = (int)theRow + 1;
                     eIU = exposureIndexUL;
                     aLU = averagedLoadUL;
                     wTU = workTimeUL;
@@ -707,6 +704,8 @@
                     worksheetPart =
                         (WorksheetPart)document.WorkbookPart.GetPartById(relationshipId);
                     sheetData = worksheetPart.Worksheet.Elements<SheetData>().First();
+                    theRow = LastUsedRow(sheetData, workbookPart);
+                    rRow = (int)theRow + 1;
                     eIU = exposureIndexLR;
                     aLU = averagedLoadLR;
                     wTU = workTimeLR;
@@ -725,6 +724,8 @@
                     worksheetPart =
                         (WorksheetPart)document.WorkbookPart.GetPartById(relationshipId);
                     sheetData = worksheetPart.Worksheet.Elements<SheetData>().First();
+                    theRow = LastUsedRow(sheetData, workbookPart);
+                    rRow = (int)theRow + 1;
                     eIU = exposureIndexLL;
                     aLU = averagedLoadLL;
                     wTU = workTimeLL;
@@ -743,6 +744,8 @@
                     worksheetPart =
                         (WorksheetPart)document.WorkbookPart.GetPartById(relationshipId);
                     sheetData = worksheetPart.Worksheet.Elements<SheetData>().First();
+                    theRow = LastUsedRow(sheetData, workbookPart);
+                    rRow = (int)theRow + 1;
                     eIU = exposureIndexBC;
                     aLU = averagedLoadBC;
                     wTU = workTimeBC;
@@ -761,6 +764,8 @@
                     worksheetPart =
                         (WorksheetPart)document.WorkbookPart.GetPartById(relationshipId);
                     sheetData = worksheetPart.Worksheet.Elements<SheetData>().First();
+                    theRow = LastUsedRow(sheetData, workbookPart);
+                    rRow = (int)theRow + 1;
                     eIU = exposureIndexNC;
                     aLU = averagedLoadNC;
                     wTU = workTimeNC;
@@ -787,6 +792,52 @@
             return true;
         }
         
+        /// <summary>
+        /// Returns the number of the last row that sheetData already uses, or 0 when the sheet has
+        /// no rows. A row with a RowIndex counts by that index. A row without one takes its number
+        /// from the reference of its first cell, so a row holding A4 counts as row 4, and a row
+        /// with neither follows directly after the row before it. Every cell is still read through
+        /// GetCellText, so a shared-string cell pointing past the end of the table still makes the
+        /// append fail.
+        /// </summary>
+        private uint LastUsedRow(SheetData sheetData, WorkbookPart workbookPart)
+        {
+            uint lastRow = 0;
+            uint previousRow = 0;
+            foreach (Row r in sheetData.Elements<Row>())
+            {
+                uint rowNumber = previousRow + 1;
+                if (r.RowIndex != null && r.RowIndex.HasValue)
+                {
+                    rowNumber = r.RowIndex.Value;
+                }
+                else
+                {
+                    Cell firstCell = r.Elements<Cell>().FirstOrDefault();
+                    if (firstCell != null && firstCell.CellReference != null && firstCell.CellReference.Value != null)
+                    {
+                        // The digits after the column letters are the row number, e.g. 4 in A4.
+                        string digits = new string(firstCell.CellReference.Value.SkipWhile(char.IsLetter).ToArray());
+                        uint fromReference = 0;
+                        if (uint.TryParse(digits, out fromReference) && fromReference > 0)
+                        {
+                            rowNumber = fromReference;
+                        }
+                    }
+                }
+                previousRow = rowNumber;
+                if (rowNumber > lastRow)
+                {
+                    lastRow = rowNumber;
+                }
+                foreach (Cell c in r.Elements<Cell>())
+                {
+                    string textValue = GetCellText(c, workbookPart);
+                }
+            }
+            return lastRow;
+        }
+
         /// <summary>
         /// Returns a cell's display text. That is null for a null cell, the referenced entry of the
         /// shared string table for shared-string cells, otherwise the raw CellValue text, and null
